When a line drag runs into something, such as a blocked cell, the wrong kind of ground, a listed block point or a structure of the wrong type, the preview just stops short. The player sees the marks end one cell early and has to guess why the line will not go further. The preview should be able to show the cell that stops the line, using a marker that looks different from the normal marks. Each call should be able to supply its own marker. The preview prefab should be able to give a default. Where neither is set, the preview must look and report exactly as it does today.

Every frame, the preview walks from startPoint toward the cursor in one of four directions. It marks each accepted cell with an instance of currentPointMarkPref and stops at whichever comes first: the cursor's coordinate on the moving axis, the first barrier, or MAX_BLOCK_MARK steps. When it meets a barrier, it steps vm back by one direction and breaks, so endPoint is the last good cell. The barrier cell is simply dropped. Nothing on screen tells the player that the line ended because of an obstacle and not because it reached the cursor.

The file already leaves room for this. PointNoBarrier(i) is called after every accepted cell, and its partner PointIsBarrier(int id) exists with an empty body but is never called. The natural home for the feature is to give PointIsBarrier a body and call it at the single point where the scan decides a cell is a barrier. That is the `if(isBarrier)` branch just before the step back.

A barrier cell has no index in listMarks, because the loop breaks before CreateMark runs for it. Reusing a slot of listMarks for it would mix two looks in one pool and make the hiding loop harder to reason about. I keep a single extra Transform, barrierMark, that is created on first use, parented to the preview like the normal marks, and reused afterwards. At most one barrier can exist per scan, since the loop breaks on the first one, so one object is enough. PointIsBarrier therefore takes the cell itself instead of an id. The method is private and nothing outside calls it, so changing its parameter is safe.

Which prefab to use follows the pattern already set for point marks. A public prefMark on the component is the fallback, and an explicit pointMarkPref argument to Create overrides it. I add a public prefBarrierMark beside prefMark and a private currentBarrierMarkPref beside currentPointMarkPref. Create chooses the argument if it is non-null and the component field otherwise. When both are null, PointIsBarrier returns at once. In that case nothing is instantiated and the preview behaves exactly as before. This keeps every existing caller unchanged: the road builder passes nothing new, and a MarkLine built with AddComponent starts with prefBarrierMark empty.

For the argument, I follow the existing overload chain. The longest Create today takes eight arguments, ending in onClass. I turn that one into a short overload that forwards to a new nine-argument Create, passing null for the barrier prefab. The nine-argument version holds the body that used to be in the eight-argument one. The seven-argument overload still calls the eight-argument one, so the whole chain still ends in the same body. The calls in the road builder with three and eight arguments resolve as they do now. I move the summary comment, which says shorter overloads pass null or None for omitted arguments, onto the new longest overload, where it stays true. I extend the fallback comment to cover the barrier prefab.

Hiding has to work like it does for point marks. ScanPoints starts by disabling the renderer of every entry in listMarks, so only cells accepted this frame show again. The barrier mark needs the same treatment right after that loop. Otherwise, once the cursor moves back inside the free stretch, or the obstacle is no longer in the path, the red cell would stay on screen. PointIsBarrier then re-enables it and moves it, just as CreateMark does for point marks, using the same 0.03 lift so it sits on the ground at the same height. I adjust the comment on the hiding loop so it mentions the barrier mark too.

Off-map cells need care. The scan treats `!Map.InRank(vm)` as a barrier, and the comment there says the later Map queries give None or barrier for them. Putting a marker outside the map would be confusing and of no use, because the edge of the map is obvious. So the call is guarded with Map.InRank(vm). A line that runs off the edge ends silently, as it does today.

The other barrier sources all mark the cell in the same way, because they all funnel into the same isBarrier flag. These are Map.IsBarrier, a failed Map.IsEarhForBuilding check for the chosen EarthTipFor, a structure type that matches neither onStructure nor onStructureSecond, a building class different from onClass, a hit in listBlockPoints, and a neighbour with a structure from scanIsBuildDistanse. The last one also sets forcedlyEnd, so the drag ends in the same Update and the preview is destroyed. The marker then shows for at most that one frame, which is harmless.

The barrier can also be the start cell itself. In that case the scan marks nothing, returns false, and endPoint lands one step before startPoint, as the existing comment explains. With the new lines, the start cell gets the barrier marker. That is arguably the most useful case, because today the player sees no marks at all and has no hint that the starting cell is the problem. When direction is zero because the cursor sits on the start cell, the same holds: the start cell is checked first, and if it is blocked it is marked as the barrier.

A worked example shows the effect. The start is (8,6), the cursor is at (12,6), so Atan2(4, 0) is about 1.57 and the direction is GetMoveRight. Say (11,6) is a cell that Map.IsBarrier reports as blocked, in a plain build with onStructure and onClass set to None. Today the scan accepts (8,6), (9,6) and (10,6), then hits (11,6), steps back to (10,6) and breaks. It shows three marks, amountPoints is 3 and endPoint is (10,6). On release, the handler gets (8,6), (9,6) and (10,6). With the new lines and a barrier prefab supplied, the same three marks show, amountPoints and endPoint are unchanged, and the release list is the same. The one difference is the barrier marker, which appears at (11,6) just past the last mark.

A second example is the case without a blocker. The start is (8,6) and the cursor is at (10,6), with all cells free. The scan accepts (8,6), (9,6) and (10,6), then stops because vm.X equals pickPoint.X. The isBarrier branch never runs, so no barrier marker is shown, and any marker left from an earlier frame has already been hidden by the reset at the top. The same holds when the walk simply uses up MAX_BLOCK_MARK steps. Running out of length is not a barrier, and it should not look like one.

Nothing that callers read changes. eventPickEnd still gets the same list, built from startPoint and endPoint as before. GetEndPoint, GetStartPoint and GetAmountPoints return the same values, because the barrier call happens before the step back, and it touches neither vm, amountPoints nor isMarked. The road builder's cost label and its price checks depend only on those values, so they are unaffected. The barrier marker is a child of the preview, so Remove destroys it along with the point marks, and no cleanup is needed.

There are a few things a test should pin down. With no barrier prefab anywhere, no extra child object is ever created, whatever the obstacles. With a prefab, exactly one extra child exists after any number of frames, and it is positioned at the blocking cell plus the 0.03 lift. It is hidden in a frame where the line ends at the cursor or at the length cap. No marker appears for an off-map stop. An explicit argument to Create wins over prefBarrierMark. The release list, endPoint and amountPoints are identical with and without the marker for the same map and cursor.

One assumption remains to check. Like the point marks, the code toggles the marker through its root Transform's renderer, so the barrier prefab probably needs a renderer on its root object, the same as prefMark presumably has. That is a prefab setup requirement, not a code change.

@@ -14,9 +14,15 @@
 	
 	private Transform _transform;
 	public GameObject prefMark;
+	/// <summary>
+	/// Optional marker for the cell that stops the line. Left empty, no such cell is shown.
+	/// </summary>
+	public GameObject prefBarrierMark;
 	private Transform[] listMarks = new Transform[MAX_BLOCK_MARK];
+	private Transform barrierMark;
 	
 	private GameObject currentPointMarkPref;
+	private GameObject currentBarrierMarkPref;
 	private EarthTipFor onEarth = EarthTipFor.None;
 	private Structures onStructure = Structures.None;
 	private Structures onStructureSecond = Structures.None;
@@ -83,10 +89,12 @@
 			VectorMap vm = startPoint;
 			VectorMap direction = GetMoveTo;
 			
-			// Hides every mark first, so only this frame's cells are shown again.
+			// Hides every mark first, the barrier mark too, so only this frame's cells are shown
+			// again.
 			for (int i = 0; i < listMarks.Length; i++) {
 				if(listMarks[i]!= null) listMarks[i].renderer.enabled =  false;
 			}
+			if(barrierMark != null) barrierMark.renderer.enabled = false;
 			for (int i = 0; i < MAX_BLOCK_MARK; i++) {
 				bool isBarrier = false;
 				bool isInRange = true;
@@ -144,6 +152,8 @@
 				if(direction.X == 0 && direction.Z == 0) isInRange = false;
 				
 				if(isBarrier){
+					// Shows which cell stops the line, when that cell lies on the map.
+					if(Map.InRank(vm)) PointIsBarrier(vm);
 					// Steps back so endPoint is the last good cell. On the first cell it lands
 					// before startPoint, but then nothing is marked and false is returned.
 					vm = vm - direction;
@@ -205,7 +215,17 @@
 		}
 	}
 	
-	private void PointIsBarrier(int id){
+	/// <summary>
+	/// Puts the barrier mark on the given cell. Does nothing when no barrier prefab is set.
+	/// </summary>
+	private void PointIsBarrier(VectorMap vm){
+		if(currentBarrierMarkPref == null) return;
+		if(barrierMark != null) barrierMark.renderer.enabled = true;
+		else {
+			barrierMark = ((GameObject)Object.Instantiate(currentBarrierMarkPref)).transform;
+			barrierMark.parent = _transform;
+		}
+		barrierMark.position = vm.GetVector3 + new Vector3(0,0.03f,0);
 	}
 	
 	private void PointNoBarrier(int id){
@@ -236,11 +256,15 @@
 		return Create(startPoint, onEarth, onStructure, listBlockPoints, scanIsBuildDistanse, pointMarkPref, onStructureSecond, BuildingClass.None);
 	}
 	
+	public static MarkLine Create(VectorMap startPoint, EarthTipFor onEarth, Structures onStructure, List<VectorMap> listBlockPoints, Structures[] scanIsBuildDistanse, GameObject pointMarkPref, Structures onStructureSecond, BuildingClass onClass){
+		return Create(startPoint, onEarth, onStructure, listBlockPoints, scanIsBuildDistanse, pointMarkPref, onStructureSecond, onClass, null);
+	}
+	
 	/// <summary>
 	/// The shorter overloads pass null or None for every omitted argument. The preview object
-	/// starts at startPoint.
-	/// </summary>
-	public static MarkLine Create(VectorMap startPoint, EarthTipFor onEarth, Structures onStructure, List<VectorMap> listBlockPoints, Structures[] scanIsBuildDistanse, GameObject pointMarkPref, Structures onStructureSecond, BuildingClass onClass){
+	/// starts at startPoint. barrierMarkPref marks the cell that stops the line.
+	/// </summary>
+	public static MarkLine Create(VectorMap startPoint, EarthTipFor onEarth, Structures onStructure, List<VectorMap> listBlockPoints, Structures[] scanIsBuildDistanse, GameObject pointMarkPref, Structures onStructureSecond, BuildingClass onClass, GameObject barrierMarkPref){
 		GameObject mark = (GameObject)Object.Instantiate(CollectionsPrefabsGame.MarkLine);
 		mark.transform.position = startPoint.GetVector3;
 		MarkLine ml = mark.GetComponent<MarkLine>();
@@ -251,8 +275,10 @@
 		ml.startPoint = startPoint;
 		ml.listBlockPoints = listBlockPoints;
 		ml.scanIsBuildDistanse = scanIsBuildDistanse;
-		// A null point prefab falls back to this component's prefMark.
+		// A null point prefab falls back to this component's prefMark, and a null barrier prefab
+		// to prefBarrierMark, which may also be empty.
 		if(pointMarkPref!=null) ml.currentPointMarkPref = pointMarkPref; else ml.currentPointMarkPref = ml.prefMark;
+		if(barrierMarkPref!=null) ml.currentBarrierMarkPref = barrierMarkPref; else ml.currentBarrierMarkPref = ml.prefBarrierMark;
 		return ml;
 	}
 
